In the tenant relationship list, a row whose linked supplier or customer has not been loaded gives no hint why. The tooltip is empty whether the lookup is still running, the tenant is unknown, the linked record no longer exists in that tenant, or its database could not be read. Users cannot tell a broken relationship from a slow one.

Each side of a relationship should report how its own lookup stands, and its tooltip should explain this while there is no record to show. Tooltips of loaded records and the way initialization fails should stay as they are.

InitializeAsync starts up to two lookups, one for the supplier in the customer tenant and one for the customer in the supplier tenant. Each writes its result to a property and ends. Nothing else is recorded, so once the work is over the view model only knows whether it holds a record, not why it might not hold one.

The tooltips show the consequence. CustomerAtSupplierTooltip is null whenever CustomerAtSupplier is null, and SupplierAtCustomerTooltip does the same for the supplier. At least four situations end in that same null: the tenant was not found so no lookup started, the lookup is still running, SingleOrDefault or GetCustomerById came back without a record, or the lookup threw. The last two deserve attention from the user, the second only patience, and the first points at the tenant setup.

What is missing is therefore a piece of state per side. I model it as a small enum with a value for each situation, plus one for a view model that is not initialized yet and one for success. A couple of booleans would also work, but loading, missing and failed exclude each other, and separate flags would permit combinations that mean nothing. The not-started value comes first so that a freshly registered property begins there without an explicit default.

The two states have to be separate. A relationship can have a healthy customer side and an unreachable supplier side, and a single status for the row would blur which tenant needs attention. Both are ordinary registered properties like their neighbours, with private setters, because only the lookup itself knows the truth about them. A view can bind to them if it later wants to colour a row.

The present method repeats one pattern twice: check the tenant, start a task, then later replace a null task by the completed one. Adding state transitions to both copies would double every new branch, including a try and catch. I prefer to move the pattern into one private helper that takes the tenant, a way to store the state, and the lookup itself, which reports whether it found something. The supplier and customer bodies then contain only what differs between them, and completed_task is returned by the helper when there is no tenant.

Order matters inside that helper. The loading state is set on the calling thread before the task is started. If it were set after StartNew, a fast lookup could finish first and its final state would be overwritten by loading, leaving a row that claims to be busy forever. The final states are written from the pool thread, which is also where the present code already assigns SupplierAtCustomer and CustomerAtSupplier, so this brings no new threading habit.

Failure needs care, because it must stay visible to whoever awaits initialization. The existing comment says that a failed lookup makes the returned task fault with an AggregateException through Task.WaitAll. Swallowing the exception once the state says failed would be tempting, but it would silently turn a faulting initialization into a successful one. So the helper records the failure and rethrows with a bare throw, and the returned task faults just as it does today. Whether a fault should keep the rest of the list from opening is a separate decision.

Take a relationship whose customer tenant is known but whose supplier has been deleted there. Under the present lines SingleOrDefault yields null, SupplierAtCustomer is set to null, and SupplierAtCustomerTooltip is null. Under the new lines the lookup returns false, SupplierAtCustomerState becomes Missing, and the tooltip reads "The customer tenant has no supplier with the linked id." While the query was still running it read "Loading the supplier from the customer tenant...".

Now take a customer tenant that holds two suppliers with the linked id. SingleOrDefault throws, as the comment beside it warns, and today the tooltip is again null while the task faults. With the change the task still faults, but the state is Failed and the tooltip says "The supplier could not be loaded from the customer tenant." The other side runs in its own task, so it can still reach Found and show its customer normally.

A loaded record always wins over the state. The tooltips test the record first and consult the state only when it is null, so a supplier with a null Firma still gives an empty string, and a customer still gives the untrimmed "Firma | Name, Vorname" text. This also covers the brief moment between storing the record and storing Found: the tooltip shows the record already. If the record is set back to null after a successful lookup, the state is Found, for which there is no text, and the tooltip is null as before.

The state setters must raise a change notification for the tooltip they influence. When a lookup finds nothing, the tooltip changes from the loading text to the missing text purely because of the state, so the notification cannot be left to the record's setter. Going through the existing RaisePropertyChanged pattern keeps the derived tooltips free of storage.

I deliberately keep ids, tenant names and exception messages out of the texts. The tooltip is computed each time it is read, so an id taken from Model or a name taken from the tenant could have changed since the lookup ran, and the sentence would then claim something that was never checked. An exception message from a database may be long and technical, and the exception itself still reaches the awaiting code. The wording only names the kind of record and the side, which cannot go stale in that way.

For callers the visible difference is confined to the tooltips, which can now contain a sentence where they used to be null. The settings view model reads the Model of the selected relationship, and that is untouched. A view that hides something on a null tooltip would behave differently, which probably applies to nothing but still has to be checked. The comments that promise null while no record is loaded become false and need new wording, and the opening summary should mention the stored lookup states.

Tests should pin down each outcome for both sides with stand-in services: no tenant, a lookup held open, a record found, no record, and a service that throws. In the throwing case the test should check both that the state is Failed and that the initialization task faults, since losing either half would be easy. One more case should let one side fail and the other succeed, and a last one should check that a tooltip notification arrives when the state moves from loading to missing.

@@ -5,7 +5,8 @@
  * its constructor. During InitializeAsync it then looks up, in each tenant's own database, the
  * supplier and the customer that the model refers to. Each stored property setter also raises
  * change notifications for the derived name, tooltip and flag properties, which have no storage of
- * their own.
+ * their own. The state of each lookup is stored as well, so that a tooltip can tell a lookup that
+ * is still running from one that found nothing or failed.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// How the lookup of a linked supplier or customer in a tenant's database stands. NotStarted
+    /// comes first, so it is the default before initialization; NoTenant means that there is no
+    /// database to search.
+    /// </summary>
+    internal enum TenantLookupState
+    {
+        NotStarted,
+        NoTenant,
+        Loading,
+        Found,
+        Missing,
+        Failed
+    }
+
     internal class TenantRelationshipListViewModel : ViewModelBase
     {
         public static readonly PropertyData ModelProperty = RegisterProperty<TenantRelationshipListViewModel, TenantRelationshipModel>(x => x.Model);
@@ -118,53 +134,69 @@
         protected override Task InitializeAsync()
         {
             var baseTask = base.InitializeAsync();
-            Task customerSupplier = null;
-            Task supplierCustomer = null;
 
             // The database service is resolved once on the calling thread and shared by both
             // lookups.
             var dependencyResolver = this.GetDependencyResolver();
             var jtlDbLocator = dependencyResolver.Resolve<IJtlWawiDatabaseService>();
 
-            if (this.TenantCustomer != null)
-            {
-                // The two lookups run concurrently on the thread pool; each opens a service scoped
-                // to one tenant and disposes it when done.
-                customerSupplier = Task.Factory.StartNew(() =>
-                     {
-                         using (var srv = jtlDbLocator.GetElementByTenant<ISupplierService>(this.TenantCustomer.Id))
-                         {
-                             // SingleOrDefault throws if the customer tenant holds two suppliers
-                             // with this id, and that exception ends up in this task.
-                             this.SupplierAtCustomer = srv.Suppliers.SingleOrDefault(x => x.LieferantId == Model.SupplierId);
-                         }
-                     });
-            }
-            if (this.TenantSupplier != null)
-            {
-                supplierCustomer = Task.Factory.StartNew(() =>
-                     {
-                         using (var srv = jtlDbLocator.GetElementByTenant<ICustomerService>(this.TenantSupplier.Id))
-                         {
-                             this.CustomerAtSupplier = srv.GetCustomerById(Model.CustomerId);
-                         }
-                     });
-
-            }
-            if (customerSupplier == null)
-            {
-                customerSupplier = completed_task;
-            }
-            if (supplierCustomer == null)
-            {
-                supplierCustomer = completed_task;
-            }
+            // The two lookups run concurrently on the thread pool; each opens a service scoped to
+            // one tenant and disposes it when done.
+            var customerSupplier = StartLookup(this.TenantCustomer, state => this.SupplierAtCustomerState = state, () =>
+            {
+                using (var srv = jtlDbLocator.GetElementByTenant<ISupplierService>(this.TenantCustomer.Id))
+                {
+                    // SingleOrDefault throws if the customer tenant holds two suppliers with this
+                    // id, and that exception ends up in this task.
+                    this.SupplierAtCustomer = srv.Suppliers.SingleOrDefault(x => x.LieferantId == Model.SupplierId);
+                    return this.SupplierAtCustomer != null;
+                }
+            });
+            var supplierCustomer = StartLookup(this.TenantSupplier, state => this.CustomerAtSupplierState = state, () =>
+            {
+                using (var srv = jtlDbLocator.GetElementByTenant<ICustomerService>(this.TenantSupplier.Id))
+                {
+                    this.CustomerAtSupplier = srv.GetCustomerById(Model.CustomerId);
+                    return this.CustomerAtSupplier != null;
+                }
+            });
             // Task.WaitAll inside the continuation rethrows any failure of the base task or a
             // lookup as an AggregateException, so the returned task faults if any of the three
             // failed; when all three succeed it finishes without waiting any further.
             return Task.Factory.ContinueWhenAll(new[] { baseTask, customerSupplier, supplierCustomer }, Task.WaitAll);
         }
 
+        /// <summary>
+        /// Runs lookup on the thread pool and reports its progress through setState; lookup returns
+        /// whether it found a record. Without a tenant nothing is started.
+        /// </summary>
+        private static Task StartLookup(ISyncTenant tenant, Action<TenantLookupState> setState, Func<bool> lookup)
+        {
+            if (tenant == null)
+            {
+                setState(TenantLookupState.NoTenant);
+                return completed_task;
+            }
+
+            // Set before the task starts, so that it can never overwrite the final state.
+            setState(TenantLookupState.Loading);
+            return Task.Factory.StartNew(() =>
+            {
+                bool found;
+                try
+                {
+                    found = lookup();
+                }
+                catch
+                {
+                    // The state is only for display; the task still has to fault.
+                    setState(TenantLookupState.Failed);
+                    throw;
+                }
+                setState(found ? TenantLookupState.Found : TenantLookupState.Missing);
+            });
+        }
+
         public ISyncTenant TenantSupplier
         {
             get { return GetValue<ISyncTenant>(TenantSupplierProperty); }
@@ -207,17 +239,58 @@
             }
         }
         /// <summary>
-        /// The tooltip keeps the untrimmed "Firma | Name, Vorname" text and is null while no
-        /// customer is loaded.
-        /// </summary>
-        public string CustomerAtSupplierTooltip => CustomerAtSupplier == null ? null
+        /// The tooltip keeps the untrimmed "Firma | Name, Vorname" text and describes the lookup
+        /// while no customer is loaded.
+        /// </summary>
+        public string CustomerAtSupplierTooltip => CustomerAtSupplier == null ? DescribeLookup(CustomerAtSupplierState, "customer", "supplier")
            : $"{CustomerAtSupplier.Firma} | {CustomerAtSupplier.Name}, {CustomerAtSupplier.Vorname}";
 
         /// <summary>
-        /// A supplier without a Firma gives an empty string here, and no supplier gives null.
-        /// </summary>
-        public string SupplierAtCustomerTooltip => SupplierAtCustomer == null ? null
+        /// A supplier without a Firma gives an empty string here, and no supplier gives the
+        /// description of the lookup.
+        /// </summary>
+        public string SupplierAtCustomerTooltip => SupplierAtCustomer == null ? DescribeLookup(SupplierAtCustomerState, "supplier", "customer")
            : SupplierAtCustomer.Firma ?? "";
+
+        public TenantLookupState CustomerAtSupplierState
+        {
+            get { return GetValue<TenantLookupState>(CustomerAtSupplierStateProperty); }
+            private set
+            {
+                this.SetValue(CustomerAtSupplierStateProperty, value);
+                RaisePropertyChanged(() => CustomerAtSupplierTooltip);
+            }
+        }
+
+        public TenantLookupState SupplierAtCustomerState
+        {
+            get { return GetValue<TenantLookupState>(SupplierAtCustomerStateProperty); }
+            private set
+            {
+                this.SetValue(SupplierAtCustomerStateProperty, value);
+                RaisePropertyChanged(() => SupplierAtCustomerTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for the states that need no explanation, NotStarted and Found.
+        /// </summary>
+        private static string DescribeLookup(TenantLookupState state, string record, string side)
+        {
+            switch (state)
+            {
+                case TenantLookupState.NoTenant:
+                    return $"No {side} tenant is available for this relationship.";
+                case TenantLookupState.Loading:
+                    return $"Loading the {record} from the {side} tenant...";
+                case TenantLookupState.Missing:
+                    return $"The {side} tenant has no {record} with the linked id.";
+                case TenantLookupState.Failed:
+                    return $"The {record} could not be loaded from the {side} tenant.";
+                default:
+                    return null;
+            }
+        }
 
         public ILieferant SupplierAtCustomer
         {
@@ -245,5 +318,7 @@
         public static readonly PropertyData TenantCustomerProperty = RegisterProperty<TenantRelationshipListViewModel, ISyncTenant>(x => x.TenantCustomer);
         public static readonly PropertyData SupplierAtCustomerProperty = RegisterProperty<TenantRelationshipListViewModel, ILieferant>(x => x.SupplierAtCustomer);
         public static readonly PropertyData CustomerAtSupplierProperty = RegisterProperty<TenantRelationshipListViewModel, IKunde>(x => x.CustomerAtSupplier);
+        public static readonly PropertyData SupplierAtCustomerStateProperty = RegisterProperty<TenantRelationshipListViewModel, TenantLookupState>(x => x.SupplierAtCustomerState);
+        public static readonly PropertyData CustomerAtSupplierStateProperty = RegisterProperty<TenantRelationshipListViewModel, TenantLookupState>(x => x.CustomerAtSupplierState);
     }
 }
